If two bars end up hosting each other, or a bar is hosted on one of its own curves, any edit to either of them never finishes regenerating. The update regenerates the dependent bar, then the cascade comes back to the first bar and starts again. This repeats until a shape fails to build or the process runs out of stack, which takes Rhino down with it.

Wanted:
- Each bar in such a loop is regenerated at most once per update.
- The cascade stops where the loop closes.
- The user gets one message naming the loop by bar marks.
- Commands have a way to list the loops that already exist in a document.

Today `UpdateRebarObject` regenerates a bar's curves and rebuilds its tags and sketches. It then calls `CascadeUpdateByHostCurveId` for every id in `liveIds`, which holds the replaced and newly added part ids. The cascade regenerates every bar hosted on that id by calling `UpdateRebarObject` again with `recordUndo: false`. Each nested call can cascade further.

The only state shared across this recursion is `_isUpdating`. It only records that some update is running, so event handlers ignore updater writes. Nothing records which bars are already being regenerated further up the call chain. The recursion therefore ends only as long as the hosting graph is a tree.

The hosting graph does not have to be a tree. Take bar A with mark 3, hosted on a curve of bar B with mark 5, while B is hosted on a curve of A. Editing A through the edit command calls `UpdateRebarObject(A)`. That cascades to B, B's update cascades to A, A's cascades to B, and so on.

Every pass rebuilds geometry, replaces objects and rewrites tags. The chain ends only if some shape fails to build. A stirrup re-offset by its cover on every pass might eventually collapse, after bars were rebuilt over and over. Otherwise it ends in a stack overflow, which .NET cannot catch. A bar hosted on one of its own parts is the one-bar version of the same thing.

The same happens when the document event handler calls `CascadeUpdateByHostCurveId` directly after a host edit. That is probably the most common way in, because it fires on a plain move of the host.

The fix belongs in this class, because only this class knows the call chain. I want a session that lives exactly as long as the outermost update or cascade. It is modelled on the `_isUpdating` ownership rule: whoever opens it closes it, and nested calls only join. The session keeps the chain of bar groups currently inside `UpdateRebarObject`, in call order, together with their marks.

When `UpdateRebarObject` is asked for a group that is already on the chain, it does three things. It records the loop, from that group's entry down to the current bar and back. It returns false and touches nothing else. That check sits before the flag, the undo record and any geometry work, so a refused call leaves no empty undo record. When the outermost call's finally runs, the session closes and each recorded loop is written once.

I considered other ways, and rejected them.
- **Skipping the dependent inside `CascadeUpdateByHostCurveId` only.** That misses direct re-entry and splits the rule across two methods. With the check in `UpdateRebarObject`, the cascade needs nothing beyond owning a session when it is the outermost caller.
- **Remembering every group already regenerated in the session, not just the ones in progress.** That would change behaviour for documents with no loop at all. A bar that legitimately gets updated twice in one outer run would silently stop following its host. With only the in-progress check, any update that terminates today takes exactly the same path afterwards.
- **A depth limit.** That would cut long legitimate chains and still let a short loop run several times before it stopped.

`Leave` runs in the finally of `UpdateRebarObject`, before `EndCascade`. A bar that finished updating is off the chain, so a later, non-looping update of the same bar in the same session is not mistaken for a loop. `Leave` searches with `LastIndexOf` instead of blindly popping. Nesting is strict, so the entry is always last anyway, but an unbalanced call cannot drop some other bar's entry. `BeginCascade` and `Enter` run right after the early returns and before the `setFlag` block. The setFlag block cannot throw, so the only gap before the try is `BeginUndoRecord`, the same gap `_isUpdating` already has.

With the example, editing A now does the following:
- A enters the chain, giving `[A]`.
- A is rebuilt and B is regenerated, giving `[A, B]`.
- B's cascade reaches A. A is in progress, so the session records `[3] -> [5] -> [3]` and A's nested update returns false.
- B finishes, then A finishes, and the outermost finally writes: "RhinoRebar: bars host each other in a loop ([3] -> [5] -> [3]); the update stopped where the loop closes."

Today the same edit recurses until it fails. In this run A is built once, against B's geometry from before the edit, and B once against A's new geometry. That is the honest result for a loop that cannot converge, and the message says where it was cut. For the self-hosted case, A's cascade reaches A itself and the message shows `[3] -> [3]`.

Loops met repeatedly are de-duplicated by their formatted text. Suppose a bar has several parts hosting the same looping dependent. The same loop string would be recorded once per part, but it is reported once.

Marks go into the session as `$"{meta.Mark}"`, the same way the existing error message interpolates them, and `FormatLoop` shows an empty mark as `?`. Linked bars that share a mark make the loop text less distinctive. That is acceptable, since the text is for a person, not for matching.

Reporting after the fact is only half of the need. Commands should be able to find loops before an edit walks into one. I am adding a public query that scans the document once with the same enumerator settings as the other scans here. It maps every part id to its group, and every group to the host id and mark of its first found part. It then walks hosts from each group.

The walk has a clear end because each bar has at most one host. Each walk stops at one of four places:
- an empty id,
- a host that is not a bar,
- a group already walked,
- a group already on this walk, which closes a loop.

Groups already walked are skipped, so each loop is found exactly once. The walk runs from dependent to host, so the loop segment is reversed, to read host first as the cascade would meet it. For A and B starting at A, the path is `[A, B]` and it stops on A. The reported loop is `[5] -> [3] -> [5]`, which is exactly what the cascade reports when B is the bar being edited.

Nothing that callers use changes shape. `UpdateRebarObject` keeps its signature. It also returns false in the loop case, which never returns today. `CascadeUpdateByHostCurveId`, `IsUpdating` and `RunLocked` keep their behaviour for loop-free documents. `RunLocked` does not open a session. The first update inside it does, so the copy handler and the set-scale command get a fresh session per update, as they should. The comments on the cascade call inside `UpdateRebarObject` and on the two method summaries need updating to mention the cut. The session field carries the same "process-wide, no thread safety" caveat as `_isUpdating`.

Tests should pin down these cases:
- A two-bar loop and a self-hosted bar both return from a top-level edit.
- Each bar in the loop is regenerated exactly once.
- Exactly one loop message is written.
- A plain three-level chain updates every level, with no message.
- Two sequential top-level updates each get their own session.
- The document query returns one entry per loop, none for loop-free documents, and an empty list for a null document.

@@ -22,6 +22,13 @@
         /// <summary>True while RebarUpdater is updating geometry. Use to ignore events triggered by updater writes.</summary>
         public static bool IsUpdating => _isUpdating;
 
+        /// <summary>
+        /// The host cascade that is running, or null when none is. Like _isUpdating it is
+        /// process-wide and not thread safe. Only the call that opened it closes it, so every
+        /// nested update and cascade shares the session of the outermost call.
+        /// </summary>
+        private static CascadeSession _cascade = null;
+
         internal static void RunLocked(Action action)
         {
             // setFlag records whether this call owns the flag. Without it, an inner call would
@@ -43,6 +50,40 @@
                     _isUpdating = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a cascade session when none is running. Returns true when this call owns the
+        /// session and must close it again with EndCascade.
+        /// </summary>
+        private static bool BeginCascade()
+        {
+            if (_cascade != null) return false;
+            _cascade = new CascadeSession();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the session opened by BeginCascade and reports each hosting loop that was cut
+        /// while it ran. A loop met several times is written once.
+        /// </summary>
+        private static void EndCascade(bool ownsSession)
+        {
+            if (!ownsSession) return;
+            CascadeSession session = _cascade;
+            _cascade = null;
+            if (session == null) return;
+            foreach (string loop in session.Loops)
+                RhinoApp.WriteLine($"RhinoRebar: bars host each other in a loop ({loop}); the update stopped where the loop closes.");
+        }
+
+        /// <summary>
+        /// Formats bar marks in hosting order, host first, as "[3] -> [5] -> [3]". An empty mark
+        /// is shown as "?".
+        /// </summary>
+        private static string FormatLoop(IEnumerable<string> marks)
+        {
+            return string.Join(" -> ", marks.Select(m => "[" + (string.IsNullOrEmpty(m) ? "?" : m) + "]"));
         }
 
         /// <summary>
@@ -136,12 +177,29 @@
         /// <summary>
         /// Regenerates a rebar object's geometry when its metadata or host geometry changes.
         /// Handles grouped objects, layer placement, and associated tags/sketches.
+        /// A bar that is reached again through its own dependents is not regenerated a second
+        /// time: false is returned for it and the loop is reported once the outermost update ends.
         /// </summary>
         public static bool UpdateRebarObject(RhinoDoc doc, RebarMetadata meta, bool recordUndo = true)
         {
             // An empty RebarGroupId means the bar cannot be found again, so the update is refused
             // and false is returned.
             if (doc == null || meta == null || meta.RebarGroupId == Guid.Empty) return false;
+
+            // A bar already being regenerated further up the chain hosts itself, directly or
+            // through other bars. Entering it again would recurse with no end, so the loop is
+            // recorded for the session report and this pass stops here, before any flag, undo
+            // record or geometry is touched.
+            if (_cascade != null && _cascade.IsInProgress(meta.RebarGroupId))
+            {
+                _cascade.RecordLoop(meta.RebarGroupId);
+                return false;
+            }
+
+            // The bar stays on the session chain until the finally below, so every dependent
+            // regenerated from here can see it.
+            bool ownsCascade = BeginCascade();
+            _cascade.Enter(meta.RebarGroupId, $"{meta.Mark}");
 
             bool setFlag = false;
             if (!_isUpdating)
@@ -276,7 +334,8 @@
                 UpdateAssociatedTagsAndSketches(doc, meta, shape);
 
                 // Each part id can itself host other bars. The cascade re-enters UpdateRebarObject
-                // without undo records, and _isUpdating stays owned by the outer call.
+                // without undo records, and _isUpdating and the cascade session stay owned by the
+                // outer call. A dependent that leads back to a bar on this chain is cut there.
                 foreach (Guid hostId in liveIds)
                     CascadeUpdateByHostCurveId(doc, hostId);
 
@@ -292,6 +351,11 @@
             {
                 if (undoId > 0)
                     doc.EndUndoRecord(undoId);
+                // The bar leaves the chain before the session closes, so a later, non-looping
+                // update of the same bar in this session is not mistaken for a loop. Only the
+                // outermost call reports the loops that were cut below it.
+                _cascade?.Leave(meta.RebarGroupId);
+                EndCascade(ownsCascade);
                 if (setFlag) _isUpdating = false;
             }
         }
@@ -319,10 +383,14 @@
 
         /// <summary>
         /// Re-generates all downstream rebar objects linked to a host curve ID.
+        /// Hosting loops are cut where they close and reported when the outermost call ends.
         /// </summary>
         public static void CascadeUpdateByHostCurveId(RhinoDoc doc, Guid hostCurveId)
         {
             if (doc == null || hostCurveId == Guid.Empty) return;
+            // Called straight from a host edit, this cascade is the outermost call and owns the
+            // session; called from UpdateRebarObject, it joins the running one.
+            bool ownsCascade = BeginCascade();
             bool setFlag = false;
             if (!_isUpdating)
             {
@@ -360,13 +428,83 @@
                 foreach (var kvp in dependentGroups)
                 {
                     // No undo record is made per dependent; the caller's record covers them.
+                    // A dependent already on the session chain is refused by UpdateRebarObject,
+                    // which records the loop instead of recursing.
                     UpdateRebarObject(doc, kvp.Value, recordUndo: false);
                 }
             }
             finally
             {
+                EndCascade(ownsCascade);
                 if (setFlag) _isUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Lists every hosting loop in the document: bars that host each other, directly or
+        /// through other bars, so that a host cascade comes back to where it started. Each loop
+        /// is given once, as bar marks in hosting order with the host first, for example
+        /// "[3] -> [5] -> [3]". Returns an empty list when there is none.
+        /// </summary>
+        public static List<string> FindHostingLoops(RhinoDoc doc)
+        {
+            List<string> loops = new List<string>();
+            if (doc == null) return loops;
+
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = true,
+                HiddenObjects = true
+            };
+
+            // Each part id maps to the bar group that owns it. Each group maps to the host id and
+            // mark of its first found part, the same part the cascade takes its metadata from.
+            Dictionary<Guid, Guid> ownerOfPart = new Dictionary<Guid, Guid>();
+            Dictionary<Guid, Guid> hostOfGroup = new Dictionary<Guid, Guid>();
+            Dictionary<Guid, string> markOfGroup = new Dictionary<Guid, string>();
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
+            {
+                if (!RebarMetadata.TryReadFrom(obj, out RebarMetadata meta) || meta.RebarGroupId == Guid.Empty)
+                    continue;
+                ownerOfPart[obj.Id] = meta.RebarGroupId;
+                if (!hostOfGroup.ContainsKey(meta.RebarGroupId))
+                {
+                    hostOfGroup[meta.RebarGroupId] = meta.HostCurveId;
+                    markOfGroup[meta.RebarGroupId] = $"{meta.Mark}";
+                }
+            }
+
+            // A bar has at most one host, so following hosts from any bar either ends at a plain
+            // curve, a missing object or a bar already walked, or it runs into a loop.
+            HashSet<Guid> walked = new HashSet<Guid>();
+            foreach (Guid startGroup in hostOfGroup.Keys)
+            {
+                List<Guid> path = new List<Guid>();
+                Guid current = startGroup;
+                while (current != Guid.Empty && !walked.Contains(current) && !path.Contains(current))
+                {
+                    path.Add(current);
+                    Guid hostId = hostOfGroup[current];
+                    current = hostId != Guid.Empty && ownerOfPart.TryGetValue(hostId, out Guid owner)
+                        ? owner : Guid.Empty;
+                }
+
+                // Stopping on a bar of this same walk means the path from that bar on is a loop.
+                int start = current != Guid.Empty ? path.IndexOf(current) : -1;
+                if (start >= 0)
+                {
+                    // The walk runs from dependent to host; the loop is reported host first, as
+                    // a cascade would meet it.
+                    List<string> marks = new List<string>();
+                    for (int i = path.Count - 1; i >= start; i--)
+                        marks.Add(markOfGroup[path[i]]);
+                    marks.Add(marks[0]);
+                    loops.Add(FormatLoop(marks));
+                }
+                walked.UnionWith(path);
+            }
+            return loops;
         }
 
         /// <summary>
@@ -742,6 +880,52 @@
             // Only styles whose name starts with the ordinal prefix "RhinoRebar 1:" are handed
             // back. Any other captured style yields null, so the diagram picks its own.
             return s != null && s.Name != null && s.Name.StartsWith(AnnotationScales.StylePrefix, StringComparison.Ordinal) ? s : null;
+        }
+
+        /// <summary>
+        /// Bookkeeping of one outermost update or cascade: the bar groups being regenerated right
+        /// now, in call order, and the hosting loops that were cut on the way.
+        /// </summary>
+        private sealed class CascadeSession
+        {
+            private readonly List<Guid> _chain = new List<Guid>();
+            private readonly List<string> _chainMarks = new List<string>();
+            private readonly HashSet<string> _seenLoops = new HashSet<string>(StringComparer.Ordinal);
+            public readonly List<string> Loops = new List<string>();
+
+            /// <summary>True while the group is on the current update chain.</summary>
+            public bool IsInProgress(Guid rebarGroupId) => _chain.Contains(rebarGroupId);
+
+            public void Enter(Guid rebarGroupId, string mark)
+            {
+                _chain.Add(rebarGroupId);
+                _chainMarks.Add(mark);
+            }
+
+            public void Leave(Guid rebarGroupId)
+            {
+                // Updates nest strictly, so this is the last entry; the search only guards
+                // against an unbalanced call dropping some other bar's entry.
+                int i = _chain.LastIndexOf(rebarGroupId);
+                if (i < 0) return;
+                _chain.RemoveAt(i);
+                _chainMarks.RemoveAt(i);
+            }
+
+            /// <summary>
+            /// Records the loop that closes when the chain reaches a group already on it: from
+            /// that group's entry down to the current bar, and back to the group.
+            /// </summary>
+            public void RecordLoop(Guid rebarGroupId)
+            {
+                int start = _chain.IndexOf(rebarGroupId);
+                if (start < 0) return;
+                List<string> marks = _chainMarks.GetRange(start, _chainMarks.Count - start);
+                marks.Add(_chainMarks[start]);
+                string loop = FormatLoop(marks);
+                if (_seenLoops.Add(loop))
+                    Loops.Add(loop);
+            }
         }
 
         /// <summary>Drawing parts of one pull-out sketch: parallel line, scale bar, and leader.</summary>
